StatusBarTemplateSelector gives no usable answer for a view model whose template property was never assigned, or whose type it does not know. Both cases end in null, so WPF falls back to its own default presentation, which for a plain view model is normally the type name as text in the status bar. Let whoever declares the selector assign one optional template, FallbackStatusBarDataTemplate, that is used in both cases. With no active view, no fallback may appear. Selectors that do not assign it must behave exactly as they do today.

The selector tests the runtime type of the active view model against ten types and hands back the matching template property. Two inputs get nothing useful out of that. A listed type whose property was left unset gets null, which the header comment states openly. A type that is not listed runs past all the tests to base.SelectTemplate, which also returns null. The selector cannot say "I know this is a view, but I have no specific status bar for it".

Null from a template selector is not harmless in WPF. A content presenter that receives null goes on to look for an implicit template for the data type, and failing that uses its default presentation. For an ordinary object that is a text block with the result of ToString, so a view model without an override would put its full type name into the status bar. I assume the selector is used through a content control's template selector property, which is probably so, but the null result is a gap wherever it is used.

The properties are plain auto-properties, set from outside and most likely from XAML. Forgetting one produces neither a compile error nor an exception. The same holds when a new kind of view arrives and nobody extends the chain of tests. Both are configuration gaps the selector can see at the moment it chooses, and it is the one place that can treat them uniformly.

Throwing for an unset property would be louder, but it would break any declaration that deliberately leaves a template out, for instance because an implicit template covers that type. Returning an empty template by default has the same flaw: it would suppress the implicit lookup that follows a null result. Borrowing a related template, such as the expanded one for a partly expanded view, is guesswork, because the header comment says those two are kept separate on purpose. An optional FallbackStatusBarDataTemplate, null unless assigned, leaves the decision with whoever configures the selector.

The order of the tests matters, as the comment above them warns: a base type tested too early would catch its derived types. I therefore want the chain left alone rather than turned into a dictionary or given a fallback at each return. Moving the chain as it stands into a private method, FindTemplateByViewModelType, does that. Its return value has one meaning, the specific template or null, and SelectTemplate needs just one place to apply the fallback. The last statement of the chain becomes a plain return null, since the base call now belongs to the caller.

A null item needs its own treatment. It means there is no active view, and a fallback status bar at that point would describe something that does not exist. If null simply went through the chain, no type test would match and the fallback would be picked up along with the unlisted types. So SelectTemplate checks for null first and goes straight to the base selector, giving the same null as today whether or not a fallback is assigned.

Take a jacquard view model while JacquardStatusBarDataTemplate is unset. Today the matching test returns that property, so the result is null. With FallbackStatusBarDataTemplate set to a template F, the private method yields null, the coalescing operator moves on to F, and F is returned. If JacquardStatusBarDataTemplate holds a template J, the result is J both before and after, because the fallback is consulted only when the specific template is null.

For an item of an unlisted type, say a plain string, the present code runs through every test and returns the base result, null. Afterwards it returns F if a fallback is assigned and otherwise still calls base.SelectTemplate and returns null. The one internal difference without a fallback is that a listed type with an unset property now also reaches the base method instead of returning its own null directly. The base implementation returns null, so the caller sees the same value.

Several comments would become false or incomplete. The header says an unset property yields null for its type and that unlisted items fall through to the base selector; both now depend on the fallback. The note on the four single pattern templates remains correct about which test returns which property, but should say what happens when one of them is unset. The class documentation deserves a short remark too, because someone declaring the selector in XAML reads that first.

A test should pin down four things: an assigned specific template wins over the fallback; an unset specific template gives the fallback; an unlisted object gives the fallback; and null gives null even with a fallback assigned. A further case without any fallback should confirm null for both the unset and the unlisted input, since that is the promise to existing declarations. SelectTemplate can be called directly with a null container, because neither the type tests nor the base method needs it. The DataTemplate instances have to be distinct so that reference comparison means something.

@@ -2,8 +2,9 @@
  * Chooses the status bar template for the active raster view by testing the view model's runtime
  * type against ten view model types, one after another, and returning the matching template
  * property. Expanded and partly expanded views get separate templates here, and the module view
- * model maps to the knitting element status bar template. A template property left unset yields
- * null for its type. Null and any unlisted item fall through to the base selector.
+ * model maps to the knitting element status bar template. A listed type whose template property is
+ * left unset, and any type not listed, receive the fallback template if one is assigned. Null, and
+ * every item for which no template is found, fall through to the base selector.
  */
 #region Using
 
@@ -20,12 +21,49 @@
     /// <summary>
     ///     Klasse zur Klasse zur Ermittlung der zu verwendende Statusleiste basierend auf dem Kontext
     /// </summary>
+    /// <remarks>
+    ///     Ist für ein ViewModel kein eigenes Template gesetzt oder ist sein Typ unbekannt, wird
+    ///     <see cref="FallbackStatusBarDataTemplate" /> verwendet, sofern es gesetzt ist.
+    /// </remarks>
     public class StatusBarTemplateSelector : DataTemplateSelector
     {
         #region Overrides of DataTemplateSelector
 
         /// <inheritdoc />
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        {
+            // Null means that there is no active view. The fallback status bar must not appear
+            // then, so this case goes straight to the base selector.
+            if (item == null)
+            {
+                return base.SelectTemplate(null, container);
+            }
+
+            // A listed type with an unset template and an unlisted type are treated alike: both
+            // yield null from the type tests and receive the fallback.
+            DataTemplate template = FindTemplateByViewModelType(item) ?? FallbackStatusBarDataTemplate;
+            if (template != null)
+            {
+                return template;
+            }
+
+            // Without a fallback the item reaches the base DataTemplateSelector, which returns
+            // null.
+            return base.SelectTemplate(item, container);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Ermittelt das Template, das dem Typ des ViewModels zugeordnet ist
+        /// </summary>
+        /// <param name="item">Das ViewModel der aktiven Ansicht</param>
+        /// <returns>
+        ///     Das zugeordnete Template oder null, wenn es nicht gesetzt oder der Typ unbekannt ist
+        /// </returns>
+        private DataTemplate FindTemplateByViewModelType(object item)
         {
             // The first matching type wins. If one listed view model type derives from another
             // listed type, the base type's test must stay below the derived one, or the derived
@@ -82,9 +120,8 @@
                 return JacquardStatusBarDataTemplate;
             }
 
-            // Null and unlisted view models reach the base DataTemplateSelector, which returns
-            // null.
-            return base.SelectTemplate(item, container);
+            // Unlisted view models have no template of their own.
+            return null;
         }
 
         #endregion
@@ -93,7 +130,8 @@
 
         /// <summary>
         /// Each of the four single pattern templates below is returned by exactly one of the first
-        /// four type tests above.
+        /// four type tests above. If one of them is left unset, its view receives
+        /// <see cref="FallbackStatusBarDataTemplate" /> instead.
         /// </summary>
         public DataTemplate SinglePatternDesignTemplate { get; set; }
 
@@ -133,6 +171,12 @@
         /// </summary>
         public DataTemplate RasterformPreviewStatusBarDataTemplate { get; set; }
 
+        /// <summary>
+        ///     Optionales DataTemplate für Ansichten, deren eigenes Template nicht gesetzt ist oder
+        ///     deren ViewModel-Typ unbekannt ist. Ohne aktive Ansicht wird es nicht verwendet.
+        /// </summary>
+        public DataTemplate FallbackStatusBarDataTemplate { get; set; }
+
         #endregion
     }
 }
